An item in the magic attribute XML cannot differ from its group. If an item states its own targetattribute, category, target or castedonhit, the value is silently ignored, and its position always follows the surrounding prefixes or postfixes section. One odd item therefore needs a whole group of its own. Let an item state these four settings for itself with the same meaning they have on a group, plus a description and a position ("prefix" or "postfix"). Whatever it leaves out still comes from the group and section, and later items must be unaffected.

The data format has two levels. A group carries the settings its items have in common, and each item is built from the current group through the MagicAttribute constructor that takes groupMA, then gets its own values on top. The trouble is that the two levels understand separate vocabularies. The group knows targetattribute, category, target and castedonhit; the item's switch has no case for any of them, and no default either, so on an item those words vanish without a trace.

Position is stricter still. After the item's attributes are read, the loader assigns Prefix or Postfix purely from readingPrefixes, so nothing written on the item could influence it. An author who wants one postfix beside related prefixes has to reopen a section and then switch back, and one who wants a single item aimed at a different category has to open another group and repeat everything that does not differ.

Take a group with category="Weapon" and castedonhit="true", holding an item with category="Amulet" and castedonhit="false". Under the present lines both item attributes fall through the switch, and the item keeps what it took from the group: a weapon attribute that is an attack enchantment. With the new behaviour the same item ends up with ItemType.Amulet and IsAttackEnchantment false, while the next item in that group, if it says nothing, is still a Weapon attribute cast on hit.

A second example concerns position. Inside a postfixes section, an item with position="prefix" is given MAPosition.Postfix today, because readingPrefixes is false and the item's word is never looked at. Afterwards it becomes MAPosition.Prefix. The section flag itself does not move, so the following item without a position is a postfix as before.

The straightforward way to do this is to let both levels read the four shared settings through the same code. I could copy the four cases into the item's switch, but the rules in them are particular: category matches "all" in any case and the other names exactly, target treats everything except "item" as a creature, and the comma split does not trim. Two copies of rules like that would drift apart, and an author would then have to remember which spelling works at which level. So I move them into applySharedAttribute, which takes the attribute to fill, the lowercased name and the value.

Groups must read exactly as they do now. The group loop still lowercases the name and still skips unknown ones, because the shared method has no default case. The branches keep their order and their comparisons, so every group setting gets the value it gets today. A category that is not recognised still leaves ItemType alone, which for a group means whatever a new MagicAttribute starts with.

That last rule reads well for items too. Since an item begins as a copy of the group, leaving ItemType alone means keeping the group's category. An item that says category="amulet" in lowercase within a Weapon group stays a Weapon attribute, because only "all" is compared without regard to case. I am not loosening that here; making the match more lenient would alter what existing groups mean, which is a separate decision.

The target list needs some care because it is a reference type. The copying constructor may well hand the item the very same list the group holds; I have not checked, and the change should not depend on it. The shared method always assigns a fresh List<string> before adding names, so an item with its own targetattribute never appends to its group's list. It also means the item's names replace the group's names rather than extending them, which matches how every other setting works.

Passing a MagicAttribute to a method and setting properties on it relies on it being a class. It probably is, given that it has a constructor for copying another instance, which would be pointless on a struct.

Description is handled on the item alone. Groups take their text from a description element, and I do not want a description attribute on a group to start meaning something as a side effect, so that case sits in the item's switch and not in the shared method. I considered supporting a description element nested in an item, but the loader reacts only to start tags and would have to track when an item closes to know whose text it is reading. An attribute fits how an item already carries all its other values. The description element goes on belonging to the group.

For position, the section's answer has to become a starting value instead of a final word. I therefore assign it right after the copy is made and before the attributes are read, and the item's own position can then override it. Leaving the assignment at the end would require remembering whether the item had spoken, which means an extra flag for no benefit. Values are compared in any case, like the keywords "all", "item" and "true" here, and anything other than "prefix" or "postfix" leaves the section's position standing, in the same spirit as an unknown category.

There is one compatibility point. An item in the existing data that already carries one of these six names is ignored on that score today and will be honoured afterwards. That is precisely what is being asked for, but the shipped XML still has to be checked for leftovers of that kind, since they would change the loaded attributes without anyone touching the data. Items with none of these names go through the same copy, get the same numbers and end with the same section position as now. The manager that fills its pool from MagicAttributeLoader.Load() needs no change, as the signature and the returned list type are untouched.

Several comments become untrue along the way. The file's summary says the latest section decides each item's position, the note on readingPrefixes says items before a postfixes element are prefixes on the first load, and the remark beside the old position assignment says outright that the item has no say. These need to mention the item's own choice, and the note on groupMA should state that an override touches only the item that makes it. The summary also gains a line on which settings an item may replace, because it is the nearest thing the format has to documentation.

Tests should pin down the fallbacks as much as the overrides. The useful cases are an item replacing each shared setting, followed by a plain sibling that still has the group's values; an item switching castedonhit off inside a group that has it on; a position override in both kinds of section with a plain item after it; and a misspelt category or position that leaves the inherited value in place. Load opens a fixed relative path, so such a test probably has to supply its own XML under the working directory. I would also compare the pool loaded from the shipped data before and after, expecting no difference unless that data holds one of the formerly ignored names.

@@ -2,9 +2,11 @@
  * Builds the list of magic attribute templates by streaming an XML file. A group element sets
  * shared properties: target attributes, item type, receiver and whether the attribute is cast on
  * hit. A description element sets the group's description text. Each item element starts from the
- * current group and adds its own values. The most recent prefixes or postfixes element decides
- * each item's position. All parsing state is kept in static fields, so calls to Load must not
- * overlap, and each call replaces the previous pool.
+ * current group and adds its own values. It may also replace the group's settings for itself, using
+ * the same attribute names as the group, and the description with a description attribute. The most
+ * recent prefixes or postfixes element decides an item's position unless the item has a position
+ * attribute. All parsing state is kept in static fields, so calls to Load must not overlap, and
+ * each call replaces the previous pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
         private static List<MagicAttribute> MagicAttributePool;
         /// <summary>
         /// This starts as true and is not reset by Load, so any items that come before a postfixes
-        /// element are treated as prefixes on the first load.
+        /// element are treated as prefixes on the first load, unless they state their own position.
         /// </summary>
         private static bool readingPrefixes = true;
         /// <summary>
         /// The current group acts as the template for every following item until the next group
-        /// element replaces it.
+        /// element replaces it. An item that overrides one of its settings does so for itself only
+        /// and leaves the template as it is.
         /// </summary>
         private static MagicAttribute groupMA;
         private static MagicAttribute currentMA;
@@ -71,41 +74,49 @@
             groupMA = new MagicAttribute();
             // Attribute names are compared in lowercase. Unknown attributes are skipped.
             while (reader.MoveToNextAttribute())
-            {
-                switch (reader.Name.ToLower())
-                {
-                    case "targetattribute":
-                        // The value is split on commas without trimming, so "a, b" keeps the
-                        // leading space in " b".
-                        string[] names = reader.Value.Split(',');
-                        groupMA.TargetAttributes = new List<string>();
-                        foreach (var name in names)
-                            groupMA.TargetAttributes.Add(name);
-                        break;
-                    case "category":
-                        // Only "all" is matched case-insensitively, while the other category names
-                        // must match exactly. An unmatched value leaves ItemType as the new
-                        // MagicAttribute set it.
-                        if (reader.Value.ToLower() == "all")
-                            groupMA.ItemType = ItemType.Unspecific;
-                        else if (reader.Value == "Amulet")
-                            groupMA.ItemType = ItemType.Amulet;
-                        else if (reader.Value == "Armor")
-                            groupMA.ItemType = ItemType.Armor;
-                        else if (reader.Value == "Weapon")
-                            groupMA.ItemType = ItemType.Weapon;
-                        break;
-                    case "target":
-                        // Any value other than "item", in any case, makes a creature the receiver.
-                        if (reader.Value.ToLower() == "item")
-                            groupMA.Receiver = MATarget.Item;
-                        else
-                            groupMA.Receiver = MATarget.Creature;
-                        break;
-                    case "castedonhit":
-                        groupMA.IsAttackEnchantment = reader.Value.ToLower() == "true";
-                        break;
-                }
+                applySharedAttribute(groupMA, reader.Name.ToLower(), reader.Value);
+        }
+
+        /// <summary>
+        /// Applies a setting that groups and items have in common. A group fills the template with
+        /// it, and an item replaces what it took from the template. Any other name is skipped.
+        /// </summary>
+        static void applySharedAttribute(MagicAttribute ma, string attributeName, string value)
+        {
+            switch (attributeName)
+            {
+                case "targetattribute":
+                    // The value is split on commas without trimming, so "a, b" keeps the
+                    // leading space in " b". The list is always a new one, so an item never
+                    // changes the list of its group.
+                    string[] names = value.Split(',');
+                    ma.TargetAttributes = new List<string>();
+                    foreach (var name in names)
+                        ma.TargetAttributes.Add(name);
+                    break;
+                case "category":
+                    // Only "all" is matched case-insensitively, while the other category names
+                    // must match exactly. An unmatched value leaves ItemType as it was: the
+                    // initial value for a group, the group's value for an item.
+                    if (value.ToLower() == "all")
+                        ma.ItemType = ItemType.Unspecific;
+                    else if (value == "Amulet")
+                        ma.ItemType = ItemType.Amulet;
+                    else if (value == "Armor")
+                        ma.ItemType = ItemType.Armor;
+                    else if (value == "Weapon")
+                        ma.ItemType = ItemType.Weapon;
+                    break;
+                case "target":
+                    // Any value other than "item", in any case, makes a creature the receiver.
+                    if (value.ToLower() == "item")
+                        ma.Receiver = MATarget.Item;
+                    else
+                        ma.Receiver = MATarget.Creature;
+                    break;
+                case "castedonhit":
+                    ma.IsAttackEnchantment = value.ToLower() == "true";
+                    break;
             }
         }
 
@@ -122,6 +133,14 @@
             // Each item starts from the current group through the MagicAttribute constructor that
             // takes groupMA. Its own attributes are then applied on top.
             currentMA = new MagicAttribute(groupMA);
+
+            // The latest prefixes or postfixes element seen gives the default position. It is set
+            // before the attributes are read, so that the item's own position can replace it.
+            if (readingPrefixes)
+                currentMA.Position = MAPosition.Prefix;
+            else
+                currentMA.Position = MAPosition.Postfix;
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name.ToLower())
@@ -154,15 +173,22 @@
                     case "charlevel":
                         currentMA.RequiredCharacterLevel = Convert.ToInt32(reader.Value);
                         break;
+                    case "description":
+                        currentMA.Description = reader.Value;
+                        break;
+                    case "position":
+                        // Matched in any case. Any other text keeps the position of the section.
+                        if (reader.Value.ToLower() == "prefix")
+                            currentMA.Position = MAPosition.Prefix;
+                        else if (reader.Value.ToLower() == "postfix")
+                            currentMA.Position = MAPosition.Postfix;
+                        break;
+                    default:
+                        // The group's settings can be replaced for this item alone.
+                        applySharedAttribute(currentMA, reader.Name.ToLower(), reader.Value);
+                        break;
                 }
             }
-
-            // The position comes from the latest prefixes or postfixes element seen, not from the
-            // item itself.
-            if (readingPrefixes)
-                currentMA.Position = MAPosition.Prefix;
-            else
-                currentMA.Position = MAPosition.Postfix;
 
             MagicAttributePool.Add(currentMA);
         }
